The code that sets up the grid in the joker selection dialog repeats itself. Both columns are configured by near-identical statements written in different orders. The keys "joker" and "description" are typed out separately where the columns are created, where the rows are filled and where the picked code is read back, with only a comment asking people to keep them in step. Tidy this up so that each key is spelled once and the steps of the setup are easy to follow. The dialog must look and behave exactly as it does today, including the value callers read from Joker.

The grid setup does three jobs in one stretch of InitForm: it configures the joker column, configures the description column, and builds one row for every attribute that TzJokerManager.GetJokerAttributes returns for _jokerType. None of it is difficult, but a reader has to get through all of it to learn that the method only adds columns and then rows between BeginUpdate and EndUpdate.

The real weakness is the column keys. "joker" is a literal in Columns.Add, again when a row's cell is filled, and again in the getter that returns the picked code. "description" appears in two of those places. The present comment says that the keys must match and that Joker reads the key back, so the rule is known but nothing enforces it. A slip in one literal still compiles and would only show once the dialog opens or a row is picked.

The column code has a smaller version of the same trouble. Both columns get AllowSort = false and a CaptionID, but one sets the caption first and the other sets it second, and the locals are named colJoker and col. The difference looks as if it could mean something, and I see no reason for it in these statements. They are plain assignments to a column that has just been added, so the order is probably irrelevant. That is the one assumption about the grid library I am making here, and it is worth a quick look.

I will give the two keys names as private constants, JokerColumn and DescriptionColumn, and use them for creating, filling and reading. The string values stay the same, so anything in the grid that depends on the key text keeps working. The instruction to keep the literals in step then has no purpose, because the compiler rejects a misspelled constant name. A short comment beside the constants explains what they are for.

For the columns, a small helper adds a column, switches sorting off and hands the column back, and the call assigns CaptionID on the result. I considered passing the caption ID in as a fourth argument, but then each call ends in two bare numbers, a width and a text ID, which are easy to swap. Assigning CaptionID at the call keeps the number labelled, and keeps the //G remark on the same line as its ID, as it is today.

Filling the rows becomes its own step, and building a single row from a TzJokerAttribute becomes another. I am keeping the list and the single Rows.AddRange call instead of adding rows to the grid one at a time, since batching them looks deliberate. The rows still go in after the columns, which matters because cells are addressed by column key. Both steps stay between BeginUpdate and EndUpdate, and InitializeComponent still runs before either of them.

The getter reads SelectedRow once for the null test and again for the cell, then falls through to return null. A null-conditional index says the same in one expression. The form that opens this dialog already uses interpolated strings, so the language version is recent enough for it. I do not want to turn a missing selection into an empty string: null is what the getter gives now, and the result should not shift in a tidy-up.

Take an attribute with code "NR" and description "Number". Today it yields a row whose joker cell holds "NR" and whose description cell holds "Number", and picking it returns the StringTrimValue of the first cell, so "NR". With the constants in place the same two cells get the same two values and the same cell is read back. With nothing selected, the present code skips the if and returns null, and the new expression stops at the null row and also gives null. The calling form checks form.Joker with IsNullOrWhiteSpace before appending it in square brackets, so it adds [NR] in the first case and nothing in the second, as before.

If the type has no attributes, the loop does not run and AddRange receives an empty list, just as now. Two smaller things follow from the move. The generic list no longer needs its full namespace once System.Collections.Generic is imported. The constructor comment says InitForm itself reads _jokerType; the read will now sit one call deeper, so I will reword it to say that the rows are filled from the field there. The ordering it protects is still essential, because the field has to be assigned before InitForm runs.

A test, if the grid can be created without a running application, should pin what callers and users can observe: two columns in the order joker, description, with widths 50 and 350, caption IDs 254029 and 254030 and sorting off; one row per attribute in the order supplied; and Joker returning the selected code, or null when no row is selected. Failing that, opening the dialog once, picking a row and cancelling once covers the same ground by hand.

@@ -6,6 +6,7 @@
  * DialogResult.OK, after which the caller reads Joker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelriDor;
 using IxtaVik;
@@ -17,6 +18,10 @@
     /// </summary>
     public class TzFormSelectJoker : TzForm
     {
+        // Keys of the grid columns. Cells are filled and read back through the same keys.
+        private const string JokerColumn = "joker";
+        private const string DescriptionColumn = "description";
+
         private Type _jokerType;
         private System.ComponentModel.IContainer components;
         private TzGrid grid_defaultText;
@@ -27,7 +32,7 @@
         public TzFormSelectJoker(Type jokerType)
             : base(false, true)
         {
-            // Must be set before InitForm, because InitForm reads it to fetch the attributes.
+            // Must be set before InitForm, because the grid rows are filled from it there.
             _jokerType = jokerType;
             InitForm();
         }
@@ -41,30 +46,39 @@
 
             grid_defaultText.BeginUpdate();
 
-            // Column joker
-            TzColumn colJoker = grid_defaultText.Columns.Add("joker", "Joker", 50);
-            colJoker.CaptionID = 254029;    //G Joker
-            colJoker.AllowSort = false;
-
-            // Column description
-            TzColumn col = grid_defaultText.Columns.Add("description", "Description", 350);
-            col.AllowSort = false;
-            col.CaptionID = 254030;         //G Description
-
-            // Add rows into grid
-            System.Collections.Generic.List<TzRow> rows = new System.Collections.Generic.List<TzRow>();
+            AddJokerColumns();
+            AddJokerRows();
+
+            grid_defaultText.EndUpdate();
+        }
+
+        private void AddJokerColumns()
+        {
+            AddUnsortableColumn(JokerColumn, "Joker", 50).CaptionID = 254029;               //G Joker
+            AddUnsortableColumn(DescriptionColumn, "Description", 350).CaptionID = 254030;  //G Description
+        }
+
+        private TzColumn AddUnsortableColumn(string key, string caption, int width)
+        {
+            TzColumn column = grid_defaultText.Columns.Add(key, caption, width);
+            column.AllowSort = false;
+            return column;
+        }
+
+        private void AddJokerRows()
+        {
+            List<TzRow> rows = new List<TzRow>();
             foreach (TzJokerAttribute jokerRec in TzJokerManager.GetJokerAttributes(_jokerType))
-            {
-                TzRow row = grid_defaultText.NewRow();
-                // These keys must match the column names passed to Columns.Add above; Joker reads
-                // the "joker" key back.
-                row["joker"].Value = jokerRec.Code;
-                row["description"].Value = jokerRec.Description;
-                rows.Add(row);
-            }
+                rows.Add(CreateJokerRow(jokerRec));
             grid_defaultText.Rows.AddRange(rows);
-
-            grid_defaultText.EndUpdate();
+        }
+
+        private TzRow CreateJokerRow(TzJokerAttribute jokerRec)
+        {
+            TzRow row = grid_defaultText.NewRow();
+            row[JokerColumn].Value = jokerRec.Code;
+            row[DescriptionColumn].Value = jokerRec.Description;
+            return row;
         }
 
         protected override void OnLocalized()
@@ -81,9 +95,7 @@
             get
             {
                 // Only SelectedRow is read, so with several rows selected one code is returned.
-                if (grid_defaultText.SelectedRow != null)
-                    return grid_defaultText.SelectedRow["joker"].StringTrimValue;
-                return null;
+                return grid_defaultText.SelectedRow?[JokerColumn].StringTrimValue;
             }
         }
 
